The iFood run reports more success than it had. When the API refuses a pending delivery status, nothing is logged, yet the store's closing line still counts every pending record as synchronised. A store that fails outright only holds back the last-sync mark if its error text happens to contain "Erro".

Each pending status should show how it ended, and the closing line should give true figures. Any store failure should keep the mark from moving and be mentioned in the final line. Fully successful runs should log exactly what they do today.

The run makes two claims about itself, and neither rests on what happened. One is the closing line of uploadDeliverysPendentes, which says the orders were synchronised with success and prints the size of the pending list. The other is the last-sync mark, which is saved when the accumulated log lacks the text Erro. I want both to follow from outcomes that the code records itself.

The closing line is the easier one to see. The loop catches APIRequestException and, when the status is 404 and the movement has an Ide, clears the pending flag. For any other status code the catch does nothing: no line, no count, and the status stays pending. After the loop, the message takes listMovimentoDeliveryPendente.Count, so a refused record is counted exactly like an accepted one. Even the 404 case leaves no trace, although a movement has just left the pending list.

There is a quieter version of the same fault in the chain of status checks. A status that matches none of the four branches falls through to the same insertLog as the handled ones, so it reads as sent when no request went out. Whether the pending query ever returns such a status still has to be checked, but the log should not claim a send in that case either.

Take three pending records: one in preparation that is accepted, one leaving for delivery that is refused with 400, and one awaiting pickup that gets 404 and has an Ide. Today the log holds one Mov. line and then "Pedidos sincronizados com sucesso! (3 registros)". With the new code it holds three Mov. lines, the second saying it was refused with HTTP 400 and is still pending, the third saying it was not found and is no longer pending. The closing line then reads "Pedidos enviados: 1 de 3", followed by 0 sem envio previsto, 1 não encontrados, 1 recusados and 0 com falha.

The mark has the same weakness in another form. The catch around each store appends the exception message to logHistory, and the later check searches that text. If the first of two stores fails with a message such as "The operation has timed out", the word is absent, unless getExceptionMessage adds it by itself, which still has to be checked. The mark is then saved as if both stores had finished. Under the new code the failure is counted, the mark stays where it is, and the last line says the run ended with a failure in 1 of 2 stores.

The text is fragile for a second reason. The history cleanup in the main window sets logHistory and errorHistory to empty strings. If that can happen while a run is in progress, which I have not confirmed, the evidence of a failure disappears before the check reads it. A counter local to runSyncIfood is not affected by that.

I considered replacing the text search altogether and decided against it. The acknowledgment class appends its own messages to logHistory, and other iFood classes write there through insertLog, so a line with Erro from one of them is probably meant to hold the mark back. Dropping the check would quietly loosen that. The new condition therefore requires both no failed store and no Erro in the log, so it can only hold the mark back more often than today, never less.

For the pending records I prefer a small private enum with one value per ending over a set of counters passed around. Each record ends in exactly one way, so a function that handles one record and returns its result makes it impossible to forget a case, and the closing line can simply count results. The sending chain moves into its own function that answers whether a request was made at all, which is what separates a sent status from one with nothing to send.

The refusal line carries the HTTP status code and leaves out the exception message on purpose. If I printed the message and it contained Erro, a single refused order would begin to block the mark, which is not what I am after. Unexpected exceptions keep the line they have now, message included, so their effect on the mark does not change. I also keep the word out of every new text, and a comment beside the refusal line explains why.

The name and the empty parameter list of uploadDeliverysPendentes have to stay. The integration tests find it by name through reflection, invoke it without arguments and cast the result to a list of Movimento_Delivery_Status. An overload with the same name would make that lookup ambiguous, so the helpers get names of their own. The return value is still the complete pending list, refused and failed entries included, since event polling receives it.

Some error paths deserve care. For a 404 on a movement without an Ide, nothing is cleared today, and that remains so; it is reported as refused and still pending. If clearing the flag itself throws inside the 404 handler, the exception still leaves the method and reaches the store's catch, because a sibling catch does not cover it. That store now counts as failed. The three steps of a cancellation keep their order, so a failure after the request is still logged as a failure of that movement.

One consequence is that a store which fails on every run keeps the mark still for all stores. That already happens when its message contains Erro, and repeating a query from an older date seems safer than skipping changes. Counting the failure at the top of the catch, before the entry is saved through LogBLL, keeps the count next to the event it describes.

People reading the history will notice a few differences. Refused and not-found records now take a line and a step number, so later numbers shift in those runs. A status with nothing to send gets different wording, and the closing and final lines change when something went wrong. When every record is sent and every store finishes, the texts and their numbering are the same as now, and so is the message for an empty pending list.

A test should pin the mixed case above, checking that the closing line says 1 de 3 and that the returned list still has three entries. A second should send everything and compare the closing line with today's text. A third should make one of two stores fail with a message free of Erro and check that the mark is not saved. The last needs some way to observe saveLastSyncIfood, probably by reading the stored value before and after the run.

@@ -6,6 +6,8 @@
  * which numbers each line and reports progress on the shared BackgroundWorker. Failures also
  * accumulate in errorHistory and errorSkipHistory, which saveLogAllErrorIfood writes out;
  * syncTabelas separately pushes categories, products and complement groups.
+ * Each pending status ends in a RESULTADO_ENVIO, which the closing line of the store counts, and
+ * a store that fails keeps the last-sync mark from being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         public static List<MovimentoDeliveryIfoodConhecimento> listaMovimento = new List<MovimentoDeliveryIfoodConhecimento>();
 
         /// <summary>
+        /// How one pending delivery status ended. Only ENVIADO means that iFood accepted the
+        /// change; SEM_ENVIO means that no request was made for that status.
+        /// </summary>
+        private enum RESULTADO_ENVIO
+        {
+            ENVIADO,
+            SEM_ENVIO,
+            NAO_ENCONTRADO,
+            RECUSADO,
+            FALHA
+        }
+
+        /// <summary>
         /// The checks run in order, and the first failure throws ExceptionFP. The order is: iFood
         /// enabled on the bridge, then a non-empty serial for the branch, then
         /// Bridge_ConfigBLL.validIfood.
@@ -79,8 +94,13 @@
 
             BridgeBLL.fillCaixaMovForIntegracoes();
 
+            int totalLojas = 0;
+            int lojasComFalha = 0;
+
             foreach (BridgeConfigIFood configIfood in configBridge.listBridgeConfigIFoodsOnlyAtivo())
             {
+                totalLojas++;
+
                 try
                 {
                     TokenIfoodBLL.generateAccessToken(configIfood);
@@ -92,6 +112,8 @@
                 }
                 catch (Exception e)
                 {
+                    lojasComFalha++;
+
                     string erro = e.getExceptionMessage() + Environment.NewLine;
                     logHistory += erro;
                     errorHistory += erro;
@@ -100,20 +122,25 @@
                 }
             }
 
-            // The last-sync mark is saved only if the text Erro appears nowhere in the accumulated
-            // log. Any line containing it holds the mark back, including exception messages logged
+            // The last-sync mark is saved only if no store failed and the text Erro appears nowhere
+            // in the accumulated log. The count covers a store failure whatever its message says;
+            // the text covers any other line containing it, including exception messages logged
             // per movement.
-            if (!logHistory.Contains("Erro"))
+            if (lojasComFalha == 0 && !logHistory.Contains("Erro"))
                 Bridge_ConfigBLL.saveLastSyncIfood();
 
-            insertLog("> Finalizada cydaro dos registros do IFood.");
+            if (lojasComFalha == 0)
+                insertLog("> Finalizada cydaro dos registros do IFood.");
+            else
+                insertLog($"> Finalizada cydaro dos registros do IFood com falha em {lojasComFalha} de {totalLojas} loja(s).");
+
             return listaMovimento;
         }
 
         /// <summary>
         /// Sends pending delivery status changes, oldest first. It returns the full pending list
         /// for event polling, including entries that failed; with nothing pending it returns an
-        /// empty list.
+        /// empty list. The closing log line counts how the entries ended.
         /// </summary>
         private static List<Movimento_Delivery_Status> uploadDeliverysPendentes()
         {
@@ -127,47 +154,93 @@
                 return new List<Movimento_Delivery_Status>();
             }
 
+            List<RESULTADO_ENVIO> listResultado = new List<RESULTADO_ENVIO>();
             foreach (Movimento_Delivery_Status movimentoDeliveryPendente in listMovimentoDeliveryPendente.OrderBy(i => i.Data))
-            {
-                try
+                listResultado.Add(processaDeliveryPendente(movimentoDeliveryPendente));
+
+            insertLog(getResumoEnvio(listResultado), false);
+            return listMovimentoDeliveryPendente;
+        }
+
+        /// <summary>
+        /// Sends one pending status, logs how it ended and returns that result.
+        /// </summary>
+        private static RESULTADO_ENVIO processaDeliveryPendente(Movimento_Delivery_Status movimentoDeliveryPendente)
+        {
+            try
+            {
+                bool enviado = enviaStatusDelivery(movimentoDeliveryPendente);
+                string mov = $">------ Mov. {movimentoDeliveryPendente.Movimento.getSeqOrIde} - {movimentoDeliveryPendente.Status_Delivery.toEnum<Movimento_Delivery_Status.DELIVERY_STATUS>().toStringDescription()}";
+
+                insertLog(enviado ? $"{mov}..." : $"{mov}: sem envio previsto para o iFood.");
+                return enviado ? RESULTADO_ENVIO.ENVIADO : RESULTADO_ENVIO.SEM_ENVIO;
+            }
+            catch (APIRequestException e)
+            {
+                // A 404 from iFood clears the pending flag of a movement that has an Ide.
+                if (e.HTTPStatusCode.Equals(HttpStatusCode.NotFound.toInt()) && movimentoDeliveryPendente.Movimento.Ide.isNotEmpty())
                 {
-                    if (movimentoDeliveryPendente.isPreparacao())
-                        OrderIfoodBLL.confirmPreparacao(movimentoDeliveryPendente.Movimento.ReferenceIfood);
-                    else if (movimentoDeliveryPendente.isAguardandoRetirada())
-                        OrderIfoodBLL.notifyProntoParaRetirada(movimentoDeliveryPendente.Movimento.ReferenceIfood);
-                    else if (movimentoDeliveryPendente.isSaiuPraEntrega())
-                        OrderIfoodBLL.confirmDespacho(movimentoDeliveryPendente.Movimento.ReferenceIfood);
-                    else if (movimentoDeliveryPendente.isSolicitandoCancelamento())
-                    {
-                        // A cancellation request also clears the pending flag and adds a new
-                        // SOLICITANDO_CANCELAMENTO status for the movement.
-                        CancellationIfoodBLL.requestCancellation(movimentoDeliveryPendente.Movimento.ReferenceIfood, movimentoDeliveryPendente.Movimento.MotivoCancelamento__Codigo);
-                        Movimento_Delivery_StatusBLL.updateToNotPendenteIfoodByIdeMovimento(movimentoDeliveryPendente.Movimento.Ide);
-                        Movimento_Delivery_StatusBLL.genNewDeliveryStatus(movimentoDeliveryPendente.Movimento.Ide, Movimento_Delivery_Status.DELIVERY_STATUS.SOLICITANDO_CANCELAMENTO, false);
-                    }
-
-                    // This line is logged after any handled branch, and also for statuses that
-                    // match none of them.
-                    insertLog($">------ Mov. {movimentoDeliveryPendente.Movimento.getSeqOrIde} - {movimentoDeliveryPendente.Status_Delivery.toEnum<Movimento_Delivery_Status.DELIVERY_STATUS>().toStringDescription()}...");
+                    Movimento_Delivery_StatusBLL.updateToNotPendenteIfoodByIdeMovimento(movimentoDeliveryPendente.Movimento.Ide);
+                    insertLog($">------ Mov. {movimentoDeliveryPendente.Movimento.getSeqOrIde} - não encontrado no iFood, retirado dos pendentes.");
+                    return RESULTADO_ENVIO.NAO_ENCONTRADO;
                 }
-                catch (APIRequestException e)
-                {
-                    // A 404 from iFood clears the pending flag of a movement that has an Ide.
-                    // Other API status codes are caught here without a log line, and the status
-                    // stays pending.
-                    if (e.HTTPStatusCode.Equals(HttpStatusCode.NotFound.toInt()) && movimentoDeliveryPendente.Movimento.Ide.isNotEmpty())
-                        Movimento_Delivery_StatusBLL.updateToNotPendenteIfoodByIdeMovimento(movimentoDeliveryPendente.Movimento.Ide);
-                }
-                catch (Exception e)
-                {
-                    // Any other failure is logged with the movement's number and the loop
-                    // continues; the status stays pending.
-                    insertLog($">------ Movimento: {movimentoDeliveryPendente.Movimento.getSeqOrIde} - {e.getExceptionMessage()}");
-                }
-            }
-
-            insertLog($">------ Pedidos sincronizados com sucesso! ({listMovimentoDeliveryPendente.Count} registros) - Loja: {ConnectionIfoodCore.get.UsernameRestaurante}", false);
-            return listMovimentoDeliveryPendente;
+
+                // Only the status code is logged: an exception message containing Erro would make
+                // a single refused order hold back the last-sync mark.
+                insertLog($">------ Mov. {movimentoDeliveryPendente.Movimento.getSeqOrIde} - recusado pelo iFood (HTTP {e.HTTPStatusCode}), continua pendente.");
+                return RESULTADO_ENVIO.RECUSADO;
+            }
+            catch (Exception e)
+            {
+                // Any other failure is logged with the movement's number and does not stop the
+                // remaining entries.
+                insertLog($">------ Movimento: {movimentoDeliveryPendente.Movimento.getSeqOrIde} - {e.getExceptionMessage()}");
+                return RESULTADO_ENVIO.FALHA;
+            }
+        }
+
+        /// <summary>
+        /// Makes the iFood request that matches the status. It returns false, without any request,
+        /// when the status has none.
+        /// </summary>
+        private static bool enviaStatusDelivery(Movimento_Delivery_Status movimentoDeliveryPendente)
+        {
+            if (movimentoDeliveryPendente.isPreparacao())
+                OrderIfoodBLL.confirmPreparacao(movimentoDeliveryPendente.Movimento.ReferenceIfood);
+            else if (movimentoDeliveryPendente.isAguardandoRetirada())
+                OrderIfoodBLL.notifyProntoParaRetirada(movimentoDeliveryPendente.Movimento.ReferenceIfood);
+            else if (movimentoDeliveryPendente.isSaiuPraEntrega())
+                OrderIfoodBLL.confirmDespacho(movimentoDeliveryPendente.Movimento.ReferenceIfood);
+            else if (movimentoDeliveryPendente.isSolicitandoCancelamento())
+            {
+                // A cancellation request also clears the pending flag and adds a new
+                // SOLICITANDO_CANCELAMENTO status for the movement.
+                CancellationIfoodBLL.requestCancellation(movimentoDeliveryPendente.Movimento.ReferenceIfood, movimentoDeliveryPendente.Movimento.MotivoCancelamento__Codigo);
+                Movimento_Delivery_StatusBLL.updateToNotPendenteIfoodByIdeMovimento(movimentoDeliveryPendente.Movimento.Ide);
+                Movimento_Delivery_StatusBLL.genNewDeliveryStatus(movimentoDeliveryPendente.Movimento.Ide, Movimento_Delivery_Status.DELIVERY_STATUS.SOLICITANDO_CANCELAMENTO, false);
+            }
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closing line of a store: the success text only when every entry was sent, otherwise the
+        /// count of each result.
+        /// </summary>
+        private static string getResumoEnvio(List<RESULTADO_ENVIO> listResultado)
+        {
+            int enviados = listResultado.Count(i => i == RESULTADO_ENVIO.ENVIADO);
+
+            if (enviados == listResultado.Count)
+                return $">------ Pedidos sincronizados com sucesso! ({enviados} registros) - Loja: {ConnectionIfoodCore.get.UsernameRestaurante}";
+
+            return $">------ Pedidos enviados: {enviados} de {listResultado.Count} ("
+                + $"{listResultado.Count(i => i == RESULTADO_ENVIO.SEM_ENVIO)} sem envio previsto, "
+                + $"{listResultado.Count(i => i == RESULTADO_ENVIO.NAO_ENCONTRADO)} não encontrados, "
+                + $"{listResultado.Count(i => i == RESULTADO_ENVIO.RECUSADO)} recusados, "
+                + $"{listResultado.Count(i => i == RESULTADO_ENVIO.FALHA)} com falha) - Loja: {ConnectionIfoodCore.get.UsernameRestaurante}";
         }
 
         /// <summary>
